The scan tests never check which folders a scan actually covers. Every scan they start is given a single folder with subfolders switched on, so a scan that ignored the subfolder setting or dropped the second folder of a list would still pass. Cover files below the scanned folder with the setting on and off, several folders in one scan each with its own setting, files above or beside the scanned folder, and a custom scan of several folders from the Scan page. The custom scan test should also stop leaving its temporary folder in the program's saved settings.

The weakness starts in the Folder helper. It takes a path, always sets recursive to 1 and always wraps the result in an array of one. Everything that goes through it, the page's custom scan, the cancelled scan and ScanAndWait, therefore asks the same question: one folder, subfolders included. No test can ask for a folder without its subfolders, and none can hand two folders to a single scan.

The flag is pinned only as a stored value. The custom scan test reads the saved entry back and compares it with the path followed by "|1", which shows that the number survives the dialog. It does not show that a scan acts on it. The file that test scans, copy.bin, sits directly in the scanned folder, so the assertion on the listed name would hold even if the scan never looked one level down.

The test has a second, smaller fault. It replaces ScanCustomFolders on the shared settings object with its own temporary folder, goes through the dialogs and then finishes without putting the old list back. Whatever runs later in the same process finds a custom folder that belongs to a finished test. As more tests change that setting, this gets worse, so I want to settle it along with the new coverage.

I change Folder so that it returns one entry and takes the subfolder choice as an argument, and I let ScanAndWait accept any number of entries. The alternative is to keep Folder as it is and add a second helper for the other cases, but then the name Folder would go on hiding a choice that these tests are about. Having to write true or false at each call makes every test say what it scans. The helpers are private, so only calls inside this class need to follow.

For the page, the walk through Scan Now, the Custom option and the custom scan dialog is needed twice, so I move it into CustomScanAndWait. It stores the given folders, makes the same clicks with memory and registry unchecked, waits for the results dialog, collects what ScanMgr reads back, and restores the previous list in a finally block before saving the settings. Returning the saved entries matters: the caller still has to check them, and by then the restore has already happened.

Restoring is safe because the helper assigns a fresh ArrayList instead of changing the one it found. If the dialog alters a list in place, it alters the new one, and the old reference goes back untouched. Both the replacement and the restore take the same lock as the present code. The finally block also runs when a wait fails, so a broken custom scan no longer leaves its folder behind.

The most direct new case uses one tree twice. The folder itself holds no files; a cookie's file lies one level down and a spyware file two levels down. Scanned without subfolders, it should give the header "No new spyware applications or recognized cookies found." and a hidden list. Scanned again with subfolders, the same open dialog should report one spyware application and one recognized cookie. Two levels matter, because a scan that only looked into immediate children would otherwise pass.

As a worked example, take that tree under the present helper. Folder gives one entry with recursive equal to 1, so the only result a test can observe is the one with both files found. The result with nothing found is unreachable, and a scan that treated every value as 1 could not be told apart from a correct one. Under the new helper, Folder(folder, false) gives recursive equal to 0, and the empty result is asserted before the full one.

Lists of folders need a case where the entries differ. With two folders, each holding one file at the top and one below, I run all four combinations of the setting. For true and false the expected list is both top applications plus the one below the first folder; for false and true it is both top applications plus the one below the second. A scan that applied the first entry's flag to the whole list, or the last one's, fails at least one of these, and a scan that read only one entry fails all four.

Reaching too far is the opposite mistake. I scan a folder named data with subfolders on, while its parent holds a file and a sibling named data2 holds another. Only the application inside data should be listed. The sibling's name is deliberate: a scan that decided membership by comparing the start of a path as plain text would count data2 as part of data.

On the page, the new custom scan has two folders, with one file in a subfolder of the first and an unrelated application whose file lies in neither. The dialog should list three names, the page's counter should read "3", and both entries should come back with "|1". I keep subfolders on for both there. How the custom scan dialog treats an entry with the setting off still has to be checked, and the direct scans already cover that setting without depending on it.

Every application name carries a fresh tag, and the fingerprinted files have content of their own, so one case cannot find another's files. This matters especially for the four combinations, since the results header speaks of previously undiscovered applications and a reused one might not count again. Each new test also closes the results dialog before it starts, so ScanAndWait begins without an old header to compare against.

I compare lists regardless of order, because nothing here promises one, but I keep duplicates in the comparison. An application shown twice then still fails, which a set or a series of Contains checks would miss. For the header of the successful scan I check how it ends, with both counts and the wording around them, since the results dialog test already compares the whole sentence.

The existing checks all stay. The custom scan test still requires exactly one saved entry with the same path and flag, a single results dialog, the counter and the Completed result. The cancelled scan still walks its large tree with subfolders on, and the three scans in the results dialog test keep subfolders on too, so they scan what they scan today. What remains an assumption is that the scan engine behind these tests honours a flag of 0 for each folder; it probably does, and if not, these cases are the ones that should say so.

@@ -5,8 +5,9 @@
  * fingerprint uniquely written files as new applications. They start scans either through the page
  * or directly on Program's Scan object, then poll with Behind.WaitFor for windows and labels that
  * change asynchronously. Clicks are posted because they may open modal dialogs. Tests close any
- * open results dialog before and after they run, and the schedule test restores its settings in
- * finally.
+ * open results dialog before and after they run. The schedule test and the helper behind the
+ * custom scans restore the settings they change in finally. The folder tests lay files out in
+ * subfolders and in several folders and check which of them a scan reaches.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,47 @@
             return file;
         }
 
-        private static ScanFolder[] Folder(string path)
+        /// <summary>
+        /// An entry of a scan's folder list: the folder, with or without its subfolders.
+        /// </summary>
+        private static ScanFolder Folder(string path, bool subfolders)
         {
             ScanFolder folder = new ScanFolder();
             folder.path = path;
-            // recursive = 1 includes subfolders; the custom scan test reads the same 1 back from
+            // recursive = 1 includes subfolders; the custom scan tests read the same 1 back from
             // the saved settings.
-            folder.recursive = 1;
-            return new ScanFolder[] { folder };
+            if (subfolders)
+                folder.recursive = 1;
+            else
+                folder.recursive = 0;
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates a folder of the given name in `folder` and returns its path.
+        /// </summary>
+        private static string Subfolder(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Compares the texts in any order. A text that occurs twice on one side only is a
+        /// difference.
+        /// </summary>
+        private static void AssertSameItems(List<string> actual, params string[] expected)
+        {
+            List<string> wanted = new List<string>(expected), found = new List<string>(actual);
+            wanted.Sort(StringComparer.Ordinal);
+            found.Sort(StringComparer.Ordinal);
+            Assert.Equal(wanted, found);
+        }
+
+        private static string HeaderText(ScanResultsDlg dlg)
+        {
+            return Behind.OnUi(() => Behind.Field<Label>(dlg, "headerText").Text);
         }
 
         private static ScanResultsDlg ResultsDlg
@@ -119,17 +153,64 @@
         }
 
         /// <summary>
-        /// Runs a scan of the folder on Program's scan and waits for Program to have handled its end.
-        /// </summary>
-        private static void ScanAndWait(string folder)
+        /// Runs a files-only custom scan of the folders through the page's dialogs and waits for
+        /// the results dialog, which must be closed before. Returns the folders the custom scan
+        /// dialog saved, each as its path, a bar and its recursive value.
+        /// </summary>
+        private static List<string> CustomScanAndWait(Panel_Scan panel, params ScanFolder[] folders)
+        {
+            MySettings s = Program.MySettings;
+            ArrayList before;
+            // The settings object is shared with the program, so it is locked while the custom
+            // folders are replaced.
+            lock (s)
+            {
+                before = s.ScanCustomFolders;
+                s.ScanCustomFolders = new ArrayList(folders);
+            }
+            try
+            {
+                Click(panel, "scanNowButton");
+                ScanOptionsDlg options = OpenForm<ScanOptionsDlg>();
+                // Custom leads to CustomScanDlg once OK is clicked.
+                Behind.OnUi(() => Behind.Field<RadioButton>(options, "scanOpt_Custom").Checked = true);
+                Click(options, "okBtn");
+                CustomScanDlg custom = OpenForm<CustomScanDlg>();
+                Behind.OnUi(() =>
+                {
+                    // With memory and registry unchecked, only the saved folders are scanned.
+                    Behind.Field<CheckBox>(custom, "memoryCheckBox").Checked = false;
+                    Behind.Field<CheckBox>(custom, "registryCheckBox").Checked = false;
+                });
+                Click(custom, "okBtn");
+                Assert.True(Behind.WaitFor(() => Behind.OnUi(() => ResultsDlg != null && ResultsDlg.Visible)));
+
+                // Read back before the finally block puts the former folders in their place
+                List<string> saved = new List<string>();
+                foreach (ScanFolder folder in ScanMgr.GetCustomScanFolders())
+                    saved.Add(folder.path + "|" + folder.recursive);
+                return saved;
+            }
+            finally
+            {
+                lock (s)
+                    s.ScanCustomFolders = before;
+                s.Save();
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan of the folders on Program's scan and waits for Program to have handled its end.
+        /// </summary>
+        private static void ScanAndWait(params ScanFolder[] folders)
         {
             Scan scan = (Scan)Behind.GetField("scan");
             // The header is saved before the scan because a results dialog from an earlier scan is
             // reused. The wait below ends only when the header differs from this saved text.
             string before = Behind.OnUi(() => ResultsDlg == null ? null : Behind.Field<Label>(ResultsDlg, "headerText").Text);
-            // A files-only scan of the one folder, started directly on Program's Scan object
+            // A files-only scan of the given folders, started directly on Program's Scan object
             // without the page.
-            scan.StartScan((uint)ScanType.Folders, TaskPriority.Normal, false, Folder(folder), 0);
+            scan.StartScan((uint)ScanType.Folders, TaskPriority.Normal, false, folders, 0);
             Assert.True(Behind.WaitFor(() => Behind.OnUi(() => ResultsDlg != null && ResultsDlg.Visible && Behind.Field<Label>(ResultsDlg, "headerText").Text != before)));
         }
 
@@ -145,10 +226,6 @@
             // The copy has the same content under another name and folder, so the scan has to
             // recognize it by what it contains.
             File.Copy(file, Path.Combine(scanned, "copy.bin"));
-            // The settings object is shared with the program, so it is locked while the custom
-            // folders are replaced.
-            lock (Program.MySettings)
-                Program.MySettings.ScanCustomFolders = new ArrayList(Folder(scanned));
 
             Panel_Scan panel = ScanPage();
             // Hovering the buttons swaps their images
@@ -162,21 +239,8 @@
             });
 
             // Scan Now -> Custom Scan -> the saved folder, files only
-            Click(panel, "scanNowButton");
-            ScanOptionsDlg options = OpenForm<ScanOptionsDlg>();
-            // Custom leads to CustomScanDlg once OK is clicked.
-            Behind.OnUi(() => Behind.Field<RadioButton>(options, "scanOpt_Custom").Checked = true);
-            Click(options, "okBtn");
-            CustomScanDlg custom = OpenForm<CustomScanDlg>();
-            Behind.OnUi(() =>
-            {
-                // With memory and registry unchecked, only the saved folders are scanned.
-                Behind.Field<CheckBox>(custom, "memoryCheckBox").Checked = false;
-                Behind.Field<CheckBox>(custom, "registryCheckBox").Checked = false;
-            });
-            Click(custom, "okBtn");
-
-            Assert.True(Behind.WaitFor(() => Behind.OnUi(() => ResultsDlg != null && ResultsDlg.Visible)));
+            List<string> saved = CustomScanAndWait(panel, Folder(scanned, true));
+
             Assert.Contains(name, ListedApps(ResultsDlg));
             // The results must be shown in a single ScanResultsDlg.
             Assert.Equal(1, Behind.OnUi(() => { int n = 0; foreach (Form f in Application.OpenForms) if (f is ScanResultsDlg) n++; return n; }));
@@ -184,10 +248,33 @@
             // found by a Custom scan.
             Assert.True(Behind.WaitFor(() => Behind.OnUi(() => Behind.Field<Label>(panel, "scanProgressAppsFound").Text == "1" && Behind.Field<Label>(panel, "lastScanTypeField").Text == "Custom")));
             Assert.Equal("Completed", Behind.OnUi(() => Behind.Field<Label>(panel, "scanCompletionResult").Text));
-            // The folders the dialog saved, with their subfolders, as ScanMgr reads them back
-            ScanFolder saved = Assert.Single(ScanMgr.GetCustomScanFolders());
-            // The saved entry is the scanned folder with recursive = 1.
-            Assert.Equal(scanned + "|1", saved.path + "|" + saved.recursive);
+            // The only entry the dialog saved is the scanned folder with recursive = 1.
+            Assert.Equal(scanned + "|1", Assert.Single(saved));
+            CloseResults();
+        }
+
+        [Fact]
+        public void CustomScanFromTheScanPageCoversEverySavedFolderWithItsSubfolders()
+        {
+            CloseResults();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string top = "ScanJob Top " + tag, below = "ScanJob Below " + tag, other = "ScanJob Other " + tag;
+            string first = Behind.NewFolder(), second = Behind.NewFolder();
+            AddAppWithFile(first, top, 47);
+            AddAppWithFile(Subfolder(first, "below"), below, 47);
+            AddAppWithFile(second, other, 47);
+            // The file of this application lies in neither folder, so the scan must not find it.
+            AddAppWithFile(Behind.NewFolder(), "ScanJob Outside " + tag, 47);
+
+            Panel_Scan panel = ScanPage();
+            List<string> saved = CustomScanAndWait(panel, Folder(first, true), Folder(second, true));
+
+            AssertSameItems(ListedApps(ResultsDlg), top, below, other);
+            // The page counts the applications of both folders.
+            Assert.True(Behind.WaitFor(() => Behind.OnUi(() => Behind.Field<Label>(panel, "scanProgressAppsFound").Text == "3" && Behind.Field<Label>(panel, "lastScanTypeField").Text == "Custom")));
+            Assert.Equal("Completed", Behind.OnUi(() => Behind.Field<Label>(panel, "scanCompletionResult").Text));
+            // The dialog saved both folders, each with recursive = 1.
+            AssertSameItems(saved, first + "|1", second + "|1");
             CloseResults();
         }
 
@@ -200,7 +287,7 @@
             Panel_Scan panel = ScanPage();
 
             // The StartScan call the panel makes for a custom scan of the folder
-            Behind.Field<Scan>(panel, "scan").StartScan((uint)ScanType.Folders, TaskPriority.Normal, false, Folder(folder), 100);
+            Behind.Field<Scan>(panel, "scan").StartScan((uint)ScanType.Folders, TaskPriority.Normal, false, new ScanFolder[] { Folder(folder, true) }, 100);
             // The cancel button is visible only while the scan is running.
             Assert.True(Behind.WaitFor(() => Behind.OnUi(() => Behind.Field<Button>(panel, "cancelScanButton").Visible)));
             Click(panel, "cancelScanButton");
@@ -307,13 +394,89 @@
         }
 
         [Fact]
+        public void ScanGoesBelowTheFolderOnlyWhenSubfoldersAreIncluded()
+        {
+            CloseResults();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string spyware = "ScanJob Deep Spyware " + tag, cookie = "ScanJob Deep Cookie " + tag;
+            // The folder itself holds no file: the cookie's lies one level down, the spyware's two.
+            string folder = Behind.NewFolder();
+            string below = Subfolder(folder, "below");
+            AddAppWithFile(below, cookie, 42);
+            AddAppWithFile(Subfolder(below, "deeper"), spyware, 47);
+
+            // Without subfolders there is nothing to find
+            ScanAndWait(Folder(folder, false));
+            ScanResultsDlg dlg = ResultsDlg;
+            Assert.Equal("No new spyware applications or recognized cookies found.", HeaderText(dlg));
+            Assert.False(Behind.OnUi(() => Behind.Field<KnownAppListView>(dlg, "knownAppListView").Visible));
+
+            // With them the same folder gives both, in the dialog that is still open
+            ScanAndWait(Folder(folder, true));
+            Assert.Same(dlg, ResultsDlg);
+            Assert.EndsWith("has found 1 previously-undiscovered spyware application and 1 recognized cookie during this scan.", HeaderText(dlg));
+            AssertSameItems(ListedApps(dlg), spyware);
+            CloseResults();
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachFolderOfAScanKeepsItsOwnSubfolderSetting(bool firstSubfolders, bool secondSubfolders)
+        {
+            CloseResults();
+            // The tag is new for each case, so no case meets an application of another.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string firstTop = "ScanJob First Top " + tag, firstBelow = "ScanJob First Below " + tag;
+            string secondTop = "ScanJob Second Top " + tag, secondBelow = "ScanJob Second Below " + tag;
+            string first = Behind.NewFolder(), second = Behind.NewFolder();
+            AddAppWithFile(first, firstTop, 47);
+            AddAppWithFile(Subfolder(first, "below"), firstBelow, 47);
+            AddAppWithFile(second, secondTop, 47);
+            AddAppWithFile(Subfolder(second, "below"), secondBelow, 47);
+
+            ScanAndWait(Folder(first, firstSubfolders), Folder(second, secondSubfolders));
+
+            // The files directly in the two folders are always found, those below only where the
+            // folder's own entry includes subfolders.
+            List<string> expected = new List<string> { firstTop, secondTop };
+            if (firstSubfolders)
+                expected.Add(firstBelow);
+            if (secondSubfolders)
+                expected.Add(secondBelow);
+            AssertSameItems(ListedApps(ResultsDlg), expected.ToArray());
+            CloseResults();
+        }
+
+        [Fact]
+        public void ScanOfASubfolderLeavesOutWhatLiesAboveAndBesideIt()
+        {
+            CloseResults();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string inside = "ScanJob Inside " + tag;
+            string parent = Behind.NewFolder();
+            string data = Subfolder(parent, "data");
+            AddAppWithFile(data, inside, 47);
+            AddAppWithFile(parent, "ScanJob Above " + tag, 47);
+            // The path of the folder beside it begins with the whole path of the scanned one.
+            AddAppWithFile(Subfolder(parent, "data2"), "ScanJob Beside " + tag, 47);
+
+            ScanAndWait(Folder(data, true));
+
+            AssertSameItems(ListedApps(ResultsDlg), inside);
+            CloseResults();
+        }
+
+        [Fact]
         public void ResultsDialogCountsNewSpywareAndCookiesAndAddsLaterScans()
         {
             CloseResults();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
             // Nothing found
-            ScanAndWait(Behind.NewFolder());
+            ScanAndWait(Folder(Behind.NewFolder(), true));
             // The same dialog instance is expected to stay in use for the later scans.
             ScanResultsDlg dlg = ResultsDlg;
             Assert.Equal("No new spyware applications or recognized cookies found.", Behind.OnUi(() => Behind.Field<Label>(dlg, "headerText").Text));
@@ -328,7 +491,7 @@
             AddAppWithFile(first, spyware, 47);
             string cookieFile = AddAppWithFile(first, cookie, 42);
             AddAppWithFile(first, "ScanJob Trusted " + tag, 98);
-            ScanAndWait(first);
+            ScanAndWait(Folder(first, true));
             // The second scan reuses the open dialog instead of opening a new one.
             Assert.Same(dlg, ResultsDlg);
             Assert.Equal("SpyCatcher has found 1 previously-undiscovered spyware application and 1 recognized cookie during this scan.", Behind.OnUi(() => Behind.Field<Label>(dlg, "headerText").Text));
@@ -341,7 +504,7 @@
             // The cookie's file is copied, so the second scan finds the same cookie application
             // again.
             File.Copy(cookieFile, Path.Combine(second, "cookie.bin"));
-            ScanAndWait(second);
+            ScanAndWait(Folder(second, true));
             // The counts add up across scans in the open dialog: 1 + 1 spyware and 1 + 1 cookies,
             // even though the second cookie is the same application.
             Assert.Equal("SpyCatcher has found 2 previously-undiscovered spyware applications and 2 recognized cookies during this scan.", Behind.OnUi(() => Behind.Field<Label>(dlg, "headerText").Text));
